The date title of an event card is worked out by a chain of conditions that repeats the check for a missing end time, the "Bereits stattgefunden" text and the day format. The rule is hard to read and easy to change in only one of its copies. State each of these once, with every event keeping exactly the title it gets today.

The title of an event with a start time has three possible outcomes: already past, a range of days, or a single day. The present chain needs four branches for that, because it treats events with and without an end separately. The test for a usable end, not null and not 0, is written out twice and then once more in negated form. The past title is assigned in two branches, and the format "d. MMM." appears three times. A reader has to compare the conditions term by term to see that the first two branches express the same idea.

That idea is that every event has a last day: the day of its end time if it has one, otherwise its start day. Once this is a value, the event is past when the last day lies before today, and it is a range when the last day lies after the first. I compute `firstDay` and `lastDay` as local calendar dates up front and let the chain compare only those. Folding the two past branches together with a long `||` would remove the repeated text but keep the repeated end checks, so it would solve only half of the problem. The format becomes a private constant, since both the range and the single day must show days the same way.

Take today as 10 May, a start on 8 May and an `EndTime` of 0. The present first condition fails on the 0, the second one matches, and the title is "Bereits stattgefunden". With the new lines `lastDay` falls back to 8 May, which is before today, so the title is the same. With an end on 12 May instead, both past conditions fail today and the third gives "8. Mai. - 12. Mai." under a German culture. Afterwards `lastDay` is 12 May, which is not before 10 May but is after 8 May, so the same range appears.

The edges hold as well. An event without an end can never become a range, because its last day equals its first. An event that ends today is not past, since the comparison stays strict. An end that lies on an earlier day than the start, but not before today, still yields the start day alone. Formatting a date without its time changes nothing, as the format contains only day and month. The enclosing check on `StartTime` already ensures that the happening exists, so the null-conditional access inside is not needed.

Tests should pin down the title for a null end, an end of 0, an end yesterday, an end today, and an end on a later day than the start, along with an end on the start day. Dates are best built relative to today, because the code reads `DateTime.Today` directly.

@@ -115,32 +115,25 @@
                         // EndTime 0 is treated like a missing end. Dates are compared as local
                         // calendar days, so an event ending today is not yet marked as past.
                         // Example: an end date of yesterday gives Bereits stattgefunden.
-                        if (post.Happening?.EndTime != null &&
-                            post.Happening?.EndTime != 0 &&
-                            post.Happening.EndTime.Value.toDateTimeLocal().Date < DateTime.Today)
-                        {
-                            //event day covered
+                        DateTime firstDay = post.Happening.StartTime.Value.toDateTimeLocal().Date;
+                        bool hasEndTime = post.Happening.EndTime != null && post.Happening.EndTime != 0;
+                        // Without an end, the event counts as ending on its start day.
+                        DateTime lastDay = hasEndTime ? post.Happening.EndTime.Value.toDateTimeLocal().Date : firstDay;
+
+                        if (lastDay < DateTime.Today)
+                        {
                             Title = "Bereits stattgefunden";
                         }
-                        else if ((post.Happening?.EndTime == null || post.Happening?.EndTime == 0) &&
-                                      post.Happening.StartTime.Value.toDateTimeLocal().Date < DateTime.Today)
-                        {
-                            //Event day not covered:
-                            Title = "Bereits stattgefunden";
-                        }
-                        else if (post.Happening?.EndTime != null &&
-                                 post.Happening?.EndTime != 0 &&
-                                 post.Happening.EndTime.Value.toDateTimeLocal().Date > post.Happening.StartTime.Value.toDateTimeLocal().Date)
+                        else if (lastDay > firstDay)
                         {
                             // A range is shown only when the end falls on a later day than the
-                            // start. The format gives the day, a period, the culture's short month
-                            // name and a literal period.
-                            Title = post.Happening.StartTime.Value.toDateTimeLocal().ToString("d. MMM.") + " - " + post.Happening.EndTime.Value.toDateTimeLocal().ToString("d. MMM.");
+                            // start.
+                            Title = firstDay.ToString(HappeningDayFormat) + " - " + lastDay.ToString(HappeningDayFormat);
                         }
                         else
                         {
                             // Events on a single day, or with no end, show only the start date.
-                            Title = post.Happening.StartTime.Value.toDateTimeLocal().ToString("d. MMM.");
+                            Title = firstDay.ToString(HappeningDayFormat);
                         }
                     }
                     else
@@ -346,6 +339,9 @@
         public bool PersonImageIsVisible { get; private set; } = true;
         public bool PersonNameStringIsVisible { get; private set; } = true;
 
+        // Gives the day, a period, the culture's short month name and a literal period.
+        private const string HappeningDayFormat = "d. MMM.";
+
         private bool isLastItem = false;
         public int LineLimit 
         {
